Angle range checks go wrong when a range covers a whole turn. A range from 0 to 360, or from -180 to 180, accepts only one single angle, and a range from 10 to 400 accepts only 10 to 40. An unrestricted rotation is therefore treated as almost completely locked. A tiny negative angle such as -0.00001 also normalizes to 360 instead of 0, so it falls outside a range that starts at 0. Ranges of a full turn or more should accept every angle, and normalized angles should always stay below 360. Wrapping ranges and equal bounds should behave as they do now.

IsAngleInsideRange normalizes the bounds with GetSmallestAngle and then works only with the normalized values. That is right for direction but loses width. Once 0 and 360 have both become 0, nothing in rangeMin and rangeMax says whether the caller meant no width at all or the whole circle.

Take angle 90 with min 0 and max 360. Modulo of 360 by 360 is 0, so rangeMin and rangeMax are both 0. The condition rangeMin <= rangeMax holds, and the plain comparison asks whether 90 lies between 0 and 0. The answer is false, although every angle should pass. With -180 and 180 both bounds become 180, and only 180 passes. With 10 and 400 the upper bound becomes 40, so 200 is refused even though the range spans 390 degrees.

This matters because RotationMovementAdjuster tests a new angle against minAngle and maxAngle through this method. A joint or object set up with no real limit would probably refuse nearly every movement, and that looks like a stuck control rather than a bad range.

The second weakness is in GetSmallestAngle. A negative sum gets 360 added, which is correct for -0.5 and gives 359.5. For -0.00001 the exact result would be 359.99999, but neighbouring floats just below 360 are about 0.00003 apart, so the sum rounds to 360 itself. The method then returns a value that is the same direction as 0 but does not compare like 0. For a range of 0 to 90, the present code sees 360, finds it above 90 and returns false, while an angle of exactly 0 returns true.

For the first problem the decision has to rest on the raw bounds, since they are the only place where the width survives. I want a small private check, CoversFullTurn, that measures the sweep from min up to max and says whether it reaches 360. When it does, IsAngleInsideRange returns true before either of the existing comparisons runs. For 0 to 360 the sweep is 360, for 10 to 400 it is 390, and both are accepted whole, so 90 and 200 now pass respectively.

The tempting shortcut is to treat equal normalized bounds as a full circle. I reject it because 90 to 90 is a legitimate range holding one angle, and it would suddenly accept everything. It would also miss 10 to 400, whose normalized bounds are 10 and 40 and look like an ordinary narrow range. Measuring the sweep separates all of these: 90 to 90 has a sweep of 0 and carries on to the plain comparison as before.

A max below min is the established way to write a wrapping range, so the sweep has to respect it. For 330 to 50 the raw difference is -280, and adding one turn gives 80, which is well short of a full circle. The method then goes on to the cross-zero comparison. There 0 passes because it is not above 50, and 100 fails because it is neither at least 330 nor at most 50, the same answers as today.

For the second problem I fold a result of 360 back to 0 inside GetSmallestAngle. The alternative is to patch only the range check, for instance by letting the plain comparison accept 360 when the range starts at 0. That would leave the normalizer handing out two values for one direction, and any other user of it would have to know about the quirk. With the fold, -0.00001 becomes 0 and passes for 0 to 90. The existing expectation that -0.5 gives 359.5 is unaffected, because 359.5 is below the limit.

The two corrections do interact at one spot. With min 0 and max -0.00001, the present code normalizes max to 360 and accepts every angle. If I only added the fold, max would become 0 and the range would shrink to a single angle, which is a new fault. The sweep covers this case: the difference is -0.00001, adding a turn rounds to 360, and the range counts as full. So a max just below min still means practically the whole circle, and the check is worth having on the signed difference rather than only on max being far above min.

With normalized angles held below 360 and never negative, the outer tests in the cross-zero return, checkedAngle <= 360 and 0 <= checkedAngle, say nothing any more. I reduce that line to one bound on each side of the crossing, which makes the wrap rule easier to read without altering its result for the normalized values it receives. The number 360 would otherwise appear in several places that must agree, so I give it one private name, FullTurn. It is an int, because Modulo takes ints, and it converts cleanly in the float comparisons.

The comments need attention too. The description of IsAngleInsideRange says the bounds land in 0..360, which should exclude 360, and it is silent about full turns and equal bounds. The line above GetSmallestAngle describes its input as lying between about -359.9 and 359.9, yet a max of 400 already goes through it and gives 40. I describe the output range there instead, since that is what callers depend on. The signatures stay as they are, so callers compile unchanged.

Tests should pin the full ranges first: 0 to 360 and -180 to 180 accepting 90, and 10 to 400 accepting 200. Beside them belong 90 to 90 accepting 90 but refusing 91, and 330 to 50 accepting 330, 0 and 50 but refusing 100. For the normalizer, -0.00001 should give exactly 0, compared without tolerance, because a loose comparison against 360 is what would let this slip back. The pair 0 and -0.00001 as bounds, checked with angle 90, guards the interaction between the two corrections.

@@ -87,6 +87,9 @@
 
     public static class EllevikMathf
     {
+        // Degrees in one full turn. Normalized angles run from 0 up to, but not including, this.
+        private const int FullTurn = 360;
+
         // Function to change the input-range of your objetc's coordinates. In line with the adjustable-movement K
         public static float TranslateRange(this float value, float oldMin, float oldMax, float newMin, float newMax)
         {
@@ -136,8 +139,10 @@
         }
 
         /// <summary>
-        /// Both bounds are normalized into 0..360, so min 330 and max 50 describe a range that
-        /// wraps through 0. Both ends count as inside.
+        /// Both bounds are normalized to 0 up to, but not including, 360, so min 330 and max 50
+        /// describe a range that wraps through 0. Both ends count as inside.
+        /// A range that spans a full turn or more holds every angle. For example, 0 to 360 and
+        /// -180 to 180 both do. Equal bounds, such as 90 and 90, hold only that one angle.
         /// </summary>
         public static bool IsAngleInsideRange(float angle, float min, float max)
         {
@@ -146,26 +151,57 @@
             var rangeMin = GetSmallestAngle(min);
             var rangeMax = GetSmallestAngle(max);
 
+            // Full-turn case,
+            // min: 0, max: 360
+            // Normalizing turns both bounds into the same angle here and loses the width of the
+            // range, so the raw bounds are checked.
+            if (CoversFullTurn(min, max))
+                return true;
             // Normal case,
             // min: 50, max: 200
             if (rangeMin <= rangeMax)
                 return checkedAngle >= rangeMin && checkedAngle <= rangeMax;
             // Cross-zero range case,
             // min: 330, max: 50
-            return rangeMin <= checkedAngle && checkedAngle <= 360 || 0 <= checkedAngle && checkedAngle <= rangeMax;
-        }
-
-        // Takes an angle between -359(.9 conceptually) and 359.9, gets fractional part, and moudulos by 360.
+            // A normalized angle is never negative and never reaches 360, so each side of the
+            // crossing needs only its own bound.
+            return checkedAngle >= rangeMin || checkedAngle <= rangeMax;
+        }
+
+        /// <summary>
+        /// Tells whether going up from min to max takes a full turn or more. The bounds have to be
+        /// the raw ones, before normalizing. True for 0 to 360 and for 10 to 400, false for 330 to
+        /// 50 and for 90 to 90.
+        /// </summary>
+        private static bool CoversFullTurn(float min, float max)
+        {
+            float sweep = max - min;
+            // A max below min is reached by going up through 0, which adds one turn. For example,
+            // 330 to 50 is -280 before this and 80 after it. A max only a rounding error below min
+            // comes out as 360 and counts as a full turn.
+            if (sweep < 0)
+                sweep += FullTurn;
+            return sweep >= FullTurn;
+        }
+
+        /// <summary>
+        /// Takes a positive or negative angle in degrees and returns the same direction as a value
+        /// from 0 up to, but not including, 360. For example, 400 gives 40 and 360 gives 0.
+        /// </summary>
         public static float GetSmallestAngle(float angle)
         {
             // The whole and fractional parts are handled separately because Modulo works on ints.
             // For example, -30.5 gives -0.5 plus Modulo(-30) = 330, which is 329.5.
             float fractionalAngle = angle % 1;
-            float smallAngle = Modulo((int)(angle - fractionalAngle), 360) + fractionalAngle;
+            float smallAngle = Modulo((int)(angle - fractionalAngle), FullTurn) + fractionalAngle;
             // Catches a fractional remainder that makes the sum negative. For example, -0.5 has
             // whole part 0 and fraction -0.5, and becomes 359.5.
             if (smallAngle < 0)
-                smallAngle += 360;
+                smallAngle += FullTurn;
+            // A remainder very close to 0 is lost to float rounding when the turn is added. For
+            // example, -0.00001 comes out as 360, which is the same direction as 0.
+            if (smallAngle >= FullTurn)
+                smallAngle = 0;
             return smallAngle;
         }
 
